The critic's scripted walk in and out of the gallery can put the agent at an invalid position. The weave along the path divides elapsed distance by a total path length that leaves out the stretch from where the agent stands to the first node. If the NavPath has a single node, or all its nodes coincide, that total is zero and the sideways offset becomes NaN. An empty path throws instead, and on the way in that leaves the Exit lock held. The walk in and the walk out should both use the full distance walked and always stay finite.

Enter and Leave each carry their own copy of the same hand-driven walk. Each copy draws three random weave parameters, reads the NavMeshAgent speed and computes a total path length totDist. It then lerps through the nodes one segment at a time and adds a sideways offset, Cross(dir.normalized, up) times a triple-nested sine of totElapsed, scaled by 0.13. totElapsed is (Time.time - epoch) * speed / totDist. The in-code comment calls it "progress along the whole path", so it is meant to run from 0 to 1 over the whole walk.

totDist does not measure what the walk covers. The summing block starts with last = nodes[0].position, so its first term is the distance from the first node to itself, which is zero. The stretch the agent actually walks first, from transform.position to nodes[0], is never counted. The walking loop does start from transform.position, because segmentStart is set to it. The sum and the walk therefore disagree by that first segment.

Most of the time this only skews the phase of the weave. It becomes a real failure when the path has one node or all its nodes sit at the same spot. Take one node 4 units from the agent with a speed of 2. totDist is 0. The first segment has dist 4, so timeScale is 0.5 and the while loop runs. On its first frame Time.time - epoch is 0, so totElapsed is 0/0, which is NaN. Later frames give positive/0, which is infinity, and Mathf.Sin of infinity is NaN as well. The offset, and so target, is NaN, and transform.position is assigned a NaN vector on every frame of the walk. An empty path fails differently: nodes[0] throws before anything moves. In Enter that happens after exit.locked has been set to true, so the lock is never released and every later agent waits in Enter forever.

The fix is to let the sum start where the walk starts. With last = transform.position, totDist becomes exactly the sum of the segment lengths the loop walks. Any segment the loop actually enters has a positive dist, and the sum includes that dist, so totDist is positive whenever the division runs. If every segment is zero-length, totDist can still be 0. In that case no while loop runs, because a zero dist makes timeScale infinite, the first elapsed is 0 times infinity (NaN), and NaN < 1 is false. The division is never evaluated. An empty nodes collection simply gives totDist 0 and a foreach that does nothing, so the walk ends at once and control returns to the caller.

With the example above, the new sum is 4. totElapsed climbs from 0 to 1 over the 2 seconds the segment takes, and the offset stays within the ±0.13 the formula allows. Now take two nodes A and B, with the agent 3 units from A and A to B 4 units. The walk takes 3.5 s at speed 2. The old totDist was 4, so totElapsed reached 1.75 by the end. The new totDist is 7, so it reaches 1.0. That matches what the comment says the value is. The wave changes shape slightly on paths that were already fine. That is expected: the weave is random per walk anyway, and nothing else reads totElapsed.

The bug exists twice, once in each copy. Fixing it twice would keep two nearly identical fifty-line loops that can drift apart again. So I move the walk into one private coroutine that both methods call. It takes the node array and does the random draws, the speed read, the distance sum and the segment loop. Enter keeps what is specific to it: taking and releasing the Exit lock, switching off AgentAnimator and the action system, and turning the NavMeshAgent and AgentAnimator back on afterwards. Leave keeps restarting the music, resuming spawning, switching things off, reversing the path, and its own re-enable at the end.

I could let the new coroutine be awaited with yield return, but I don't know for sure how AgentCoroutineState drives its IEnumerator. If it steps the enumerator itself rather than handing it to Unity's StartCoroutine, a nested enumerator would be yielded as a plain value and never run. Pumping it by hand, with a MoveNext loop that yields each Current, works either way. The inner walk only ever yields null, so the frame timing is exactly what it was.

For the parameter type I use Transform[]. Leave already turns the reversed path into an array with ToArray() and reads .position from each element, and Enter passes path straight through. The elements are probably Transforms, and that still has to be checked when compiling. Enter's own nodes and Leave's reversed array both go in without conversion.

The order of side effects stays the same in both methods. In Enter the random draws still happen after the action system is switched off. In Leave they still happen after the Animator speed is set and the NavMeshAgent is disabled. The speed is still read from the NavMeshAgent, which is readable while disabled, as Leave already relied on. The local Vector3 named target inside the loop still shadows the field of the same name, exactly as it did inside Enter and Leave.

Some comments have to change. The comment above totDist describes the old behaviour: zero first term, the first stretch left uncounted, at least one element required. All of that stops being true, so it now explains that the sum starts at the current position and why the division cannot see zero. Leave's summary said it repeats Enter's walk. It now says both share one walk. The new coroutine gets a short summary saying the caller is responsible for switching the navigation components off and on.

A caller would notice two things. A single-node or fully coincident path no longer turns the agent's position into NaN. An empty path no longer throws. Instead Enter and Leave finish straight away, and Enter releases the Exit lock as it does after a normal walk. Nothing else changes from outside: the state sequence, the review, the Lua call and the destroy at the end stay as they are.

A test should place the agent away from a NavPath with exactly one node and run Enter to completion. Every position it takes must be finite, and it must finish within about the segment length divided by speed. A second case with an empty path should check that Enter returns and exit.locked ends up false. A two-node case can confirm that totElapsed ends near 1 rather than past it, if the test can observe it.

@@ -303,6 +303,23 @@
 
         this.agentActionSystem.enabled = false;
 
+        var walk = WalkPath(nodes);
+        while (walk.MoveNext()) yield return walk.Current;
+
+        this.agentActionSystem.enabled = true;
+        GetComponent<NavMeshAgent>().enabled = true;
+        GetComponentInChildren<AgentAnimator>().enabled = true;
+
+        // Releases the exit for the next agent.
+        exit.locked = false;
+    }
+
+    /// <summary>
+    /// The weaving walk shared by Enter and Leave: moves the agent by hand from its current
+    /// position through each node in turn at the NavMeshAgent's speed, swaying sideways on the
+    /// way. The caller switches the navigation components off before and back on after.
+    /// </summary>
+    IEnumerator WalkPath(Transform[] nodes) {
         // Integer overload, so xfrequency is 1, 2 or 3; the other two values come from float
         // ranges.
         float xfrequency = UnityEngine.Random.Range(1, 4);
@@ -310,12 +327,13 @@
         float amplitude = UnityEngine.Random.Range(0.1f, 1.5f);
         float speed = GetComponent<NavMeshAgent>().speed;
 
-        // Sums node-to-node lengths starting at nodes[0], so the first term is zero and the
-        // stretch from the current position to the first node is not counted; nodes needs at least
-        // one element.
+        // Sums the lengths of the segments actually walked, starting from the current position,
+        // so the stretch to the first node counts too. Any segment the loop below walks has its
+        // length in this sum, so the division by totDist never sees zero; an empty nodes walks
+        // nothing.
         float totDist = 0f;
         {
-            var last = nodes[0].position;
+            var last = transform.position;
             foreach (var dest in nodes) {
                 totDist += (Vector3.Distance(last, dest.position));
                 last = dest.position;
@@ -361,19 +379,12 @@
             // The next segment starts from the node itself, not from the offset position.
             segmentStart = dest.position;
         }
-
-        this.agentActionSystem.enabled = true;
-        GetComponent<NavMeshAgent>().enabled = true;
-        GetComponentInChildren<AgentAnimator>().enabled = true;
-
-        // Releases the exit for the next agent.
-        exit.locked = false;
     }
 
     /// <summary>
     /// Restarts the music by sending Start to MusicControl when one exists and resumes customer
-    /// spawning. It then repeats Enter's weaving walk over the path nodes in reverse order, with
-    /// the NavMeshAgent, the action system and AgentAnimator switched off.
+    /// spawning. It then runs the same weaving walk as Enter over the path nodes in reverse order,
+    /// with the NavMeshAgent, the action system and AgentAnimator switched off.
     /// </summary>
     IEnumerator Leave(AgentActionSystem.State.Context context) {
         Debug.Log("LEAVING");
@@ -389,49 +400,8 @@
         GetComponent<NavMeshAgent>().enabled = false;
 
         GetComponentInChildren<Animator>().SetFloat("Speed", GetComponent<NavMeshAgent>().speed);
-        float xfrequency = UnityEngine.Random.Range(1, 4);
-        float yfrequency = UnityEngine.Random.Range(0.1f, 0.8f);
-        float amplitude = UnityEngine.Random.Range(0.1f, 1.5f);
-        float speed = GetComponent<NavMeshAgent>().speed;
-
-        float totDist = 0f;
-        {
-            var last = nodes[0].position;
-            foreach (var dest in nodes) {
-                totDist += (Vector3.Distance(last, dest.position));
-                last = dest.position;
-            }
-        }
-
-        float epoch = Time.time;
-
-        var segmentStart = transform.position;
-        foreach (var dest in nodes)
-        {
-
-            float dist = Vector3.Distance(segmentStart, dest.position);
-            float timeScale = speed / dist;
-            float start = Time.time;
-            float elapsed = 0f;
-
-            while ((elapsed = ((Time.time - start) * timeScale)) < 1f)
-            {
-                float totElapsed = ((Time.time - epoch) * speed) / (totDist);
-                Vector3 pos = Vector3.Lerp(segmentStart, dest.position, elapsed);
-                Vector3 dir = (dest.position - segmentStart);
-                Vector3 target = pos
-                    + Vector3.Cross(
-                            dir.normalized, 
-                            Vector3.up) 
-                    * Mathf.Sin(Mathf.Sin(Mathf.Sin(totElapsed * xfrequency * 3.14159f) * yfrequency * 3.14159f) * amplitude * 3.14159f)
-                    * 0.13f;
-                transform.rotation = Quaternion.LookRotation((dest.position - segmentStart - Vector3.Project(dest.position - segmentStart, Vector3.up)).normalized, Vector3.up);
-                transform.position = target;
-                yield return null;
-            }
-
-            segmentStart = dest.position;
-        }
+        var walk = WalkPath(nodes);
+        while (walk.MoveNext()) yield return walk.Current;
 
         // Switches the action system and AgentAnimator back on; the NavMeshAgent switched off
         // above stays off.
